The controls guide can only slide in. Once it is built it glides from its starting x to 0 over one second and then stays there. Nothing can send it away again with the same motion. The tutorial currently removes it by destroying the object outright, so it vanishes in a single frame while everything else on screen moves smoothly. I want callers to be able to slide the guide back out to where it came from, optionally have it remove itself once it is fully out, and slide it back in later. Nothing should change for code that never asks for this.

Today the motion lives entirely in three private fields and one line of Update. Start records startTime, startPos from transform.position.x and endPos = 0. Every frame, Update writes Mathf.SmoothStep(startPos, endPos, fracComplete) into x and forces y and z to 0 and -9. fracComplete is the elapsed time divided by 1.0, so SmoothStep clamps it and the guide settles at endPos after one second. From then on nothing can change those fields, so the guide has exactly one motion. Whoever wants it gone has to destroy it, and the tutorial does exactly that with Destroy on the object it finds by name. The result is an abrupt pop at the end of a scene whose only other transition is this slide.

The Update loop is already a general from-to tween. It does not care which direction it moves in, because it only reads startPos, endPos and startTime. So the smallest honest way to add slide-out is to make those three fields re-targetable at runtime. I will add a private helper, slideTo, that sets startTime to Time.time, startPos to the current transform.position.x and endPos to the target. On top of it sit two public methods: Hide, which slides back to the x the guide started from, and Show, which slides back to 0. Start uses the same helper for its initial slide. That way there is one place that defines what "begin a slide" means.

Start has to remember the off-screen x before anything overwrites startPos, because a later hide moves startPos to the current position. I will add a field hiddenPos, set from transform.position.x at the point where Start used to read startPos. After that Start calls slideTo(0). The effect is identical to the three assignments it replaces: the same time, the same start x and the same end 0. It still runs after the children are built, so the existing comment about timing stays true. The comment in createLines, which says the lines are laid out from the x the slide later starts from, also stays true, since the slide-in still begins at that x.

Starting each new slide from the current position, rather than from a fixed end, matters for reversal. If Hide is called halfway through the slide-in, the guide should turn around where it is rather than jump back to 0 first. The cost is a change in velocity at the turnaround, because SmoothStep restarts from zero speed. That is acceptable for a one-second guide and much better than a positional jump.

Optional self-removal is the other half of the request. Hide takes a bool, destroyWhenHidden, defaulting to false, and stores it in a field of the same name. Update gains a check after it writes the position: if that flag is set and fracComplete has reached 1.0, it destroys gameObject. The position is written before the check, so the last frame draws the guide exactly at hiddenPos and never short of it. Show clears the flag. A show that interrupts a pending self-destroying hide therefore cancels the removal instead of letting the guide be destroyed while it is on screen. The slide-in from Start never sets the flag, so the existing path can never destroy anything.

Here are two concrete runs with the guide placed at x 40, as the tutorial scene does. Under the present lines, half a second after Start the guide sits at SmoothStep(40, 0, 0.5) = 20, and after one second it rests at 0 indefinitely. Under the new lines the slide-in is the same: x 20 at half a second and 0 at one second. Calling Hide(true) at that point gives startPos 0 and endPos 40. Half a second later x is 20, and one second later x is 40 and the object is destroyed in that same frame. If Hide is instead called half a second into the slide-in, x is 20 at that moment. The new slide runs from 20 to 40, passes 30 after another half second and settles at 40.

There are a few edge cases. Calling Hide while the guide is already at hiddenPos starts a zero-length-distance slide, which still takes one second before any requested destroy. That is harmless and keeps the timing uniform. Calling Hide or Show before Start has run would have its slide overwritten by Start's own slideTo(0), and hiddenPos would not yet be known. These methods are therefore meant for use after the guide's first frame. I will say so in the doc comment rather than add ordering machinery. Destroy is only ever reached from Update, and Unity defers the actual removal to the end of the frame, so the check cannot fire twice.

Nothing that callers rely on moves. The public fields SolidColour, linePrefab and controlText keep their names and meaning. The object name is unchanged, so the tutorial's lookup by name still works, and code that never calls the new methods gets exactly the old motion. The file header describes the guide as sliding only one way, so it needs a sentence about sliding back out. The summary on the timing fields needs to mention the new fields and the reusable slide.

I considered making the slide length configurable while I am here, but that is a separate option. The divisor stays 1.0, and its comment about one second remains accurate for every slide. I also considered hooking the destroy into the existing Start-time fields with a sentinel value. A separate bool is clearer and cannot be confused with a real position.

A test should pin down several things. The slide-in still reaches 0 after one second from x 40. After Hide, x returns to 40 after one more second. With the destroy flag the object is gone in the frame that reaches 40, and without it the object stays. Show after a self-destroying Hide brings the guide back to 0 and leaves it alive.

@@ -4,7 +4,8 @@
  * button shape goes through createPolygon. Colour links each input to its action: cyan for rotate,
  * yellow for fire, magenta for pause/quit, and gray for gamepad parts that are not linked to an
  * action. Once built, the whole guide slides horizontally from its starting x to 0 over one
- * second.
+ * second. Hide slides it back out to that starting x, optionally destroying it when it arrives,
+ * and Show slides it back in to 0.
  */
 using UnityEngine;
 using TMPro;
@@ -22,9 +23,9 @@
 
         // The slide's start time and x are taken after all children are built, so they move
         // together with this transform.
-        startTime = Time.time;
-        startPos = transform.position.x;
-        endPos = 0;
+        // The starting x is also where Hide sends the guide back to.
+        hiddenPos = transform.position.x;
+        slideTo(0);
     }
 
     // Update is called once per frame
@@ -37,6 +38,40 @@
 
         // y and z are forced to 0 and -9 every frame, whatever they were at Start.
         transform.position = new Vector3(Mathf.SmoothStep(startPos, endPos, fracComplete), 0, -9);
+
+        // A hide that asked for removal destroys the guide once it has come to rest off-screen.
+        if (destroyWhenHidden && fracComplete >= 1.0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Slides the guide back out to the x it started from, over the same one second as the slide
+    /// in. With destroyWhenHidden the guide destroys itself once it is fully out. Meant for use
+    /// after Start has run.
+    /// </summary>
+    public void Hide(bool destroyWhenHidden = false)
+    {
+        this.destroyWhenHidden = destroyWhenHidden;
+        slideTo(hiddenPos);
+    }
+
+    /// <summary>
+    /// Slides the guide back in to x 0, cancelling any removal a pending Hide asked for.
+    /// </summary>
+    public void Show()
+    {
+        destroyWhenHidden = false;
+        slideTo(0);
+    }
+
+    // Each slide starts from wherever the guide is now, so reversing midway does not jump.
+    void slideTo(float target)
+    {
+        startTime = Time.time;
+        startPos = transform.position.x;
+        endPos = target;
     }
 
     void createKeyboardShapes()
@@ -264,9 +299,12 @@
     public GameObject linePrefab;
     public GameObject controlText;
     /// <summary>
-    /// startTime, startPos and endPos drive the one-second slide in Update.
+    /// startTime, startPos and endPos drive the current one-second slide in Update. hiddenPos is
+    /// the starting x that Hide returns to, and destroyWhenHidden removes the guide at its end.
     /// </summary>
     float startTime;
     float startPos;
     float endPos;
+    float hiddenPos;
+    bool destroyWhenHidden;
 }
